The Clip dialog's four coordinate rows are set up by hand, one near-identical block per row, with label positions, text box positions, names, sizes and tab order all typed out separately. The OK button then lists the same four rows again, in its own order, to decide what to check. Adding a row or moving one means touching several scattered places that can drift apart. The rows should be described once, so that layout, tab order and the order of the number checks follow from a single place. The dialog must look and behave exactly as it does now.

The form has four label and text box pairs, one per corner coordinate. Inside InitializeComponent each pair gets two blocks of designer-style code: the label is set to AutoSize, given a Location, a Name and its Text; the text box is given a Location, a Name, a fixed Size of 100 by 20 and a TabIndex. Further down, all eight controls are added to the form one by one through Controls.Add. Finally btnOK_Click builds two local arrays, fields and names, which list the same four text boxes and labels again so that the loop can check each one and report by label.

So every row is spelled out three times. The numbers also follow a strict pattern that nothing enforces: labels sit at x 12 and y 15, 41, 67, 93; text boxes sit at x 170 and y 12, 38, 64, 90; tab indices run 0 to 3. Each row is 26 pixels below the one above, each label is 3 pixels lower than its box, and the tab index equals the row number. Names are always "lbl" or "txt" followed by the same suffix. The validation arrays are in the same row order only because someone typed them that way.

I want each row described in one line: its position in the sequence, its label and text box, the name suffix and the label text. A private helper takes those five things, works out the top of the row as 12 plus 26 times the row, puts the label at 12, top plus 3 and the box at 170, top, sets the names, size and tab index, adds both controls to the form, and records the pair in two form-level arrays at that row's index. The four blocks become four calls, the eight Controls.Add lines go away, and btnOK_Click loses its local arrays and loops over the stored ones.

The code suggests another route: keep the designer blocks and simply move the two arrays in btnOK_Click up to field level. That removes the smaller duplication but leaves the fifty-odd lines of repeated layout, which is where the real drift risk lies. Another option is a loop over a table of strings that also creates the controls. I do not want that, because the named fields txtNorthWestX and the rest are what the four public properties read, and they should stay as they are, created by name just as now. Passing the existing control references into the helper keeps every named field and every property exactly as it is.

Let me check the geometry with values. Row 0 gives top 12, so the label goes to 12, 15 and the box to 170, 12 with TabIndex 0, which matches the present lines for north-west X. Row 2 gives top 64, so the label goes to 12, 67 and the box to 170, 64 with TabIndex 2, matching south-east X. Row 3 gives 93 and 90, matching south-east Y. Names come out as "lblNorthWestX", "txtNorthWestX" and so on, identical to today's strings.

Control order matters for z-order and for how the form walks its children. Today the eight field controls are added in pairs, label then box, north-west X through south-east Y, followed by btnOK and btnCancel. With the helper, each call adds its label then its box, and the four calls run in row order before the buttons are configured, so the Controls.Add(this.btnOK) and Controls.Add(this.btnCancel) lines that remain still come after all eight. The sequence is the same.

Adding the field controls earlier in InitializeComponent, before AcceptButton, CancelButton and ClientSize are set, is harmless: SuspendLayout has already been called at the top, so nothing lays out until ResumeLayout and PerformLayout at the end, and none of those form properties depend on which children exist at the time.

The stored arrays are fields of the form, sized 4 and allocated in their initializers. Field initializers run before the constructor body, so they exist by the time InitializeComponent calls the helper. The helper writes names[row] and fields[row], so the validation order becomes the row order by construction rather than by a second hand-typed list. I keep the names fields and names so the loop body in btnOK_Click reads exactly as before, including names[i].Text.TrimEnd(':') for the message.

Validation behaviour must not change. Take the input north-west X "10", north-west Y "abc", the rest numbers. Today the loop passes row 0, fails at row 1, shows "North-west Y (latitude) must be a number." with the form's caption "Clip", focuses txtNorthWestY and returns without setting DialogResult. Under the new lines the stored arrays hold the same controls at the same indices, so the same message, caption and focus follow. With all four fields numeric, the loop completes and DialogResult becomes OK, just as now.

The public surface stays put. NorthWestX, NorthWestY, SouthEastX and SouthEastY still convert the same text boxes with Convert.ToDouble, and the main form creates the dialog and reads those four properties, which is all it relies on. Nothing outside the class touches the new arrays or the helper, both of which are private.

A subtle point is that the hard-coded 4 in the array sizes must match the number of helper calls. If someone adds a fifth row without growing the arrays, the helper throws at form construction, which is loud and immediate rather than a silently unchecked field. I note the relationship in a comment beside the declarations so the next person sees it.

The designer-style section comments for the individual controls go away with their blocks. I replace them with one short comment above the four calls saying that the rows define label, box, tab order and validation order, and I put a comment in the helper explaining the 26 pixel spacing and the 3 pixel label offset, because those constants are now derived rather than visible per control.

The Visual Studio designer would no longer round-trip this form, but this file already keeps InitializeComponent inline with a hand-written handler and no separate designer file, so it is maintained by hand anyway, and the helper fits that.

A test, if one is written, should construct the form and check that each text box keeps its old Location, Size, Name and TabIndex, that each label keeps its Location and Text, and that Controls lists the ten controls in the old order. It should also drive btnOK_Click with one non-numeric field per row and confirm the message text, that the matching box gets focus and that DialogResult is not OK, then with four numbers and confirm it is OK.

@@ -21,10 +21,32 @@
 		private System.Windows.Forms.TextBox txtSouthEastY;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		// One entry per row, filled in row order by InitializeField and checked in that order by btnOK_Click.
+		// The size must match the number of rows set up in InitializeComponent.
+		private System.Windows.Forms.TextBox[] fields = new System.Windows.Forms.TextBox[4];
+		private System.Windows.Forms.Label[] names = new System.Windows.Forms.Label[4];
 
 		public frmClip()
 		{
 			InitializeComponent();
+		}
+
+		private void InitializeField(int row, System.Windows.Forms.Label label, System.Windows.Forms.TextBox field, string name, string text)
+		{
+			// Rows are 26 pixels apart; each label sits 3 pixels below its text box so the texts line up.
+			int top = 12 + row * 26;
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Name = "lbl" + name;
+			label.Text = text;
+			field.Location = new System.Drawing.Point(170, top);
+			field.Name = "txt" + name;
+			field.Size = new System.Drawing.Size(100, 20);
+			field.TabIndex = row;
+			this.Controls.Add(label);
+			this.Controls.Add(field);
+			names[row] = label;
+			fields[row] = field;
 		}
 
 		public double NorthWestX { get { return Convert.ToDouble(txtNorthWestX.Text); } }
@@ -46,61 +68,12 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblNorthWestX
+			// field rows: position, tab order and validation order all follow the row number
 			// 
-			this.lblNorthWestX.AutoSize = true;
-			this.lblNorthWestX.Location = new System.Drawing.Point(12, 15);
-			this.lblNorthWestX.Name = "lblNorthWestX";
-			this.lblNorthWestX.Text = "North-west X (longitude):";
-			// 
-			// txtNorthWestX
-			// 
-			this.txtNorthWestX.Location = new System.Drawing.Point(170, 12);
-			this.txtNorthWestX.Name = "txtNorthWestX";
-			this.txtNorthWestX.Size = new System.Drawing.Size(100, 20);
-			this.txtNorthWestX.TabIndex = 0;
-			// 
-			// lblNorthWestY
-			// 
-			this.lblNorthWestY.AutoSize = true;
-			this.lblNorthWestY.Location = new System.Drawing.Point(12, 41);
-			this.lblNorthWestY.Name = "lblNorthWestY";
-			this.lblNorthWestY.Text = "North-west Y (latitude):";
-			// 
-			// txtNorthWestY
-			// 
-			this.txtNorthWestY.Location = new System.Drawing.Point(170, 38);
-			this.txtNorthWestY.Name = "txtNorthWestY";
-			this.txtNorthWestY.Size = new System.Drawing.Size(100, 20);
-			this.txtNorthWestY.TabIndex = 1;
-			// 
-			// lblSouthEastX
-			// 
-			this.lblSouthEastX.AutoSize = true;
-			this.lblSouthEastX.Location = new System.Drawing.Point(12, 67);
-			this.lblSouthEastX.Name = "lblSouthEastX";
-			this.lblSouthEastX.Text = "South-east X (longitude):";
-			// 
-			// txtSouthEastX
-			// 
-			this.txtSouthEastX.Location = new System.Drawing.Point(170, 64);
-			this.txtSouthEastX.Name = "txtSouthEastX";
-			this.txtSouthEastX.Size = new System.Drawing.Size(100, 20);
-			this.txtSouthEastX.TabIndex = 2;
-			// 
-			// lblSouthEastY
-			// 
-			this.lblSouthEastY.AutoSize = true;
-			this.lblSouthEastY.Location = new System.Drawing.Point(12, 93);
-			this.lblSouthEastY.Name = "lblSouthEastY";
-			this.lblSouthEastY.Text = "South-east Y (latitude):";
-			// 
-			// txtSouthEastY
-			// 
-			this.txtSouthEastY.Location = new System.Drawing.Point(170, 90);
-			this.txtSouthEastY.Name = "txtSouthEastY";
-			this.txtSouthEastY.Size = new System.Drawing.Size(100, 20);
-			this.txtSouthEastY.TabIndex = 3;
+			this.InitializeField(0, this.lblNorthWestX, this.txtNorthWestX, "NorthWestX", "North-west X (longitude):");
+			this.InitializeField(1, this.lblNorthWestY, this.txtNorthWestY, "NorthWestY", "North-west Y (latitude):");
+			this.InitializeField(2, this.lblSouthEastX, this.txtSouthEastX, "SouthEastX", "South-east X (longitude):");
+			this.InitializeField(3, this.lblSouthEastY, this.txtSouthEastY, "SouthEastY", "South-east Y (latitude):");
 			// 
 			// btnOK
 			// 
@@ -125,14 +98,6 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(284, 159);
-			this.Controls.Add(this.lblNorthWestX);
-			this.Controls.Add(this.txtNorthWestX);
-			this.Controls.Add(this.lblNorthWestY);
-			this.Controls.Add(this.txtNorthWestY);
-			this.Controls.Add(this.lblSouthEastX);
-			this.Controls.Add(this.txtSouthEastX);
-			this.Controls.Add(this.lblSouthEastY);
-			this.Controls.Add(this.txtSouthEastY);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -148,8 +113,6 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.TextBox[] fields = {txtNorthWestX, txtNorthWestY, txtSouthEastX, txtSouthEastY};
-			System.Windows.Forms.Label[] names = {lblNorthWestX, lblNorthWestY, lblSouthEastX, lblSouthEastY};
 			for(int i=0;i<fields.Length;i++)
 			{
 				double d;
